A formation bonus item decides once, when it is drawn, whether its hero supplies the bonus, and it can only turn gray. If the hero comes back from battle or joins the formation while the panel is open, the item keeps its old look. Drawing the same item again for an available hero does not bring the normal text colour back either. Please let a panel opt in to having its items follow the hero's state while they are on screen, in both directions, and make a redraw restore the normal look. Panels that do not opt in should do no ongoing checks.

The gray look is decided at the end of Refresh. The code looks up the hero by HeroGid and grays the item when there is no such hero, when the hero is in battle state, or when IsHeroInFormation says it is not placed in the formation given by FormationConf.gid. Two of those three answers can change while a player is looking at the panel, yet the test runs only as part of a redraw, and a redraw happens only when FormationAttrConf is assigned.

There is a second gap in the same place. The condition has a body for the gray case and no counterpart. It sets LabAttrExtra.color to Color.gray and passes true to SetSpriteInGray on four sprites, and nothing there ever goes the other way. So even a panel that assigns FormationAttrConf again after the hero returns gets fresh text in the old gray. Any kind of following is useless until the item can leave the gray state, so the two belong together.

Take an item whose label is white, with a HeroGid of 7 and a hero that is in battle when the item is drawn. Today the label becomes (0.5, 0.5, 0.5, 1) and the sprites go gray. The battle ends, the hero is still in the formation, and nothing happens. If the panel assigns FormationAttrConf again, the condition is now false, its body is skipped, and the label is still (0.5, 0.5, 0.5, 1). With the new code that second assignment puts white back, and with following switched on the item gets there by itself, at the first check after the battle ends.

The opposite case matters just as much. An item drawn for an available hero has normal colours, and if that hero then leaves for battle the item goes on advertising a bonus that no longer counts. Under the new code a following item sees the changed answer at its next check and goes gray. With an interval of 0.5 seconds the delay is at most about half a second plus a frame, which is quick enough for a status colour.

I make following a property, FollowHeroState, which is false unless a panel sets it. The panel that fills these items sets Index and HeroGid from code, taking HeroGid from FormationConf.heroPos[i + 1], so an option set in the same way fits how the item is already used. A panel that leaves it alone gets an Update that returns on its first test and looks up no hero.

The alternative is an event raised when a hero's state changes, with the item subscribing to it. That would be more immediate, but these lines show only queries, namely GetViewHeroByGid, IsInBattleState and IsHeroInFormation, and no notification to hook into. Another choice is a public method that the panel calls whenever it thinks something changed, but that pushes the job of noticing onto every panel. A slow check inside the item needs nothing from elsewhere. I time it with Time.realtimeSinceStartup so that a paused or slowed time scale does not stop it.

Running the whole of Refresh on each check would also work, but it is wasteful: it would refresh the hero icon and rebuild the label text twice a second for a result that is nearly always the same. So I move the question into IsBonusAvailable and the look into SetGray. Update asks the question and touches the widgets only when the answer differs from mIsGray. The rule itself is the old condition turned round: the hero exists, is not in battle state, and is in the formation. The second null test in the old condition is redundant and drops out.

A redraw has to be treated differently from a check. Refresh calls RefreshItemByGid on the hero icon, which probably sets its sprites up afresh, so a gray item redrawn for another unavailable hero must have gray applied again even though mIsGray is already true. For that reason SetGray does not skip a repeated true. It does skip false when the item is not gray, so an item that has never been gray gets no new calls on its sprites and looks as it does today.

Restoring the text needs the colour it had before. Color.white would be a guess, because the label's colour may be set up in the prefab. I could read it once in Awake, but a colour assigned later would then be lost. SetGray therefore records LabAttrExtra.color at the moment the item goes from normal to gray, and only then. If it recorded on every gray call, a second gray redraw would store gray as the normal colour and the item could never recover its text.

Some timing cases need care. Update can run before FormationAttrConf has been assigned, when FormationConf may still be empty, so it does nothing while mFormationAttrConf is null. Refresh pushes the next check half a second ahead, since it has just asked the question itself. An item hidden for a while simply finds its check overdue when it is shown again and brings itself up to date at once. Switching the option on after the item was drawn also leads to a prompt first check.

One dependency still has to be checked. The hero behind HeroGid is looked up anew each time, so the battle part is current. The formation part goes through HeroView, which the panel supplies. If the data layer replaces that object instead of updating it, the panel has to assign the new one, and the comment on HeroView now says that it is read again on every check. For the same reason, changing HeroGid on a following item should be followed by assigning FormationAttrConf, or the colours would describe one hero and the icon another.

A test should pin down four things: an available hero drawn after an unavailable one gets the label's earlier colour back, not just white; two gray redraws in a row followed by an available one still restore that colour; a following item changes both ways without FormationAttrConf being assigned again; and an item with the option off stays as drawn until the next assignment. I also want one look in the running game to confirm that SetSpriteInGray(false) fully restores the sprites, since until now only true is passed here.

@@ -3,7 +3,8 @@
  * attribute icon and a text with the attribute name, a percentage and a flat bonus. Assigning
  * FormationAttrConf redraws everything, and the redraw reads FormationConf, Pos, HeroGid and
  * HeroView, so those must be set before it. When the hero cannot currently supply the bonus, the
- * hero and attribute visuals are grayed.
+ * hero and attribute visuals are grayed; a later redraw for an available hero restores them. With
+ * FollowHeroState on, the item also switches between the two looks by itself while it is shown.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic;
@@ -23,12 +24,37 @@
 	public UILabel LabAttrExtra;
 
 	/// <summary>
+	/// Seconds between two checks of the hero's state while FollowHeroState is on.
+	/// </summary>
+	private const float StateCheckInterval = 0.5f;
+
+	/// <summary>
 	/// Backing field for FormationAttrConf; the shown code writes it only through the property
 	/// setter, so each assignment redraws the item.
 	/// </summary>
 	private config.PBFormationAttrConf mFormationAttrConf;
 
+	private bool mIsGray;
+
+	/// <summary>
+	/// Color the attribute text had before the item was grayed; only valid while mIsGray is true.
+	/// </summary>
+	private Color mNormalTextColor;
+
+	private float mNextStateCheck;
+
 	public config.PBFormationConf FormationConf
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// When true, the item keeps checking whether the hero supplies the bonus and updates its gray
+	/// look without a redraw. Off by default. After changing HeroGid, assign FormationAttrConf
+	/// again so that the icon and the gray look describe the same hero.
+	/// </summary>
+	public bool FollowHeroState
 	{
 		get;
 		set;
@@ -52,6 +78,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// Passed to the formation check, on every redraw and on every check made for FollowHeroState.
+	/// </summary>
 	public view.PBViewHero HeroView
 	{
 		get;
@@ -87,6 +116,26 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Nothing to follow until the item has been given its attribute.
+		if (!this.FollowHeroState || this.mFormationAttrConf == null)
+		{
+			return;
+		}
+		// Real time, so that a paused or slowed time scale does not stop the checks.
+		if (Time.realtimeSinceStartup < this.mNextStateCheck)
+		{
+			return;
+		}
+		this.mNextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+		bool gray = !this.IsBonusAvailable();
+		if (gray != this.mIsGray)
+		{
+			this.SetGray(gray);
+		}
+	}
+
 	private void Refresh()
 	{
 		this.LabIndex.text = this.Pos.ToString();
@@ -103,17 +152,35 @@
 		// extra is truncated to int before GetAblityValueStr formats it.
 		stringBuilder.Append(attributeConf.GetAblityValueStr((int)this.FormationAttrConf.extra));
 		this.LabAttrExtra.text = stringBuilder.ToString();
+		this.SetGray(!this.IsBonusAvailable());
+		this.mNextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+	}
+
+	private bool IsBonusAvailable()
+	{
+		// The bonus counts when a hero with HeroGid exists, is not in battle state, and is placed
+		// in the formation whose gid is FormationConf.gid according to IsHeroInFormation.
 		view.PBViewHero viewHeroByGid = App.Game.DataSysMgr.DataSysUser.GetViewHeroByGid(this.HeroGid);
-		// Grays the item when no hero with HeroGid exists, when that hero is in battle state, or
-		// when IsHeroInFormation says it is not placed in the formation whose gid is
-		// FormationConf.gid.
-		if (viewHeroByGid == null || (viewHeroByGid != null && (viewHeroByGid.IsInBattleState() || !GameLogicUtil.IsHeroInFormation(this.HeroView, viewHeroByGid.gid, this.FormationConf.gid))))
+		return viewHeroByGid != null && !viewHeroByGid.IsInBattleState() && GameLogicUtil.IsHeroInFormation(this.HeroView, viewHeroByGid.gid, this.FormationConf.gid);
+	}
+
+	private void SetGray(bool gray)
+	{
+		// A repeated true is applied again, because a redraw refreshes the hero icon.
+		if (!gray && !this.mIsGray)
 		{
-			this.GoIconHero.GetComponent<LotteryItem>().Icon.SetSpriteInGray(true);
-			this.GoIconHero.GetComponent<LotteryItem>().IconBackGound.SetSpriteInGray(true);
-			this.GoIconHero.GetComponent<LotteryItem>().IconBackGoundTex.SetSpriteInGray(true);
-			this.SpAttrIcon2.SetSpriteInGray(true);
-			this.LabAttrExtra.color = Color.gray;
+			return;
 		}
+		LotteryItem lotteryItem = this.GoIconHero.GetComponent<LotteryItem>();
+		lotteryItem.Icon.SetSpriteInGray(gray);
+		lotteryItem.IconBackGound.SetSpriteInGray(gray);
+		lotteryItem.IconBackGoundTex.SetSpriteInGray(gray);
+		this.SpAttrIcon2.SetSpriteInGray(gray);
+		if (!this.mIsGray)
+		{
+			this.mNormalTextColor = this.LabAttrExtra.color;
+		}
+		this.LabAttrExtra.color = gray ? Color.gray : this.mNormalTextColor;
+		this.mIsGray = gray;
 	}
 }
